There is no way to take a clean screenshot of a running session: the action never holds still, the HUD always sits on top, and the view is locked to the player. Let the player freeze the session with F11, or by clicking both sticks in gamepad mode, and release it the same way. While frozen, nothing advances, the HUD is hidden, sound effects and rumble stop, and the view can be panned and zoomed within sensible limits and reset. Releasing, or unloading while frozen, must restore the previous view and play state.

What I want is a screenshot pause, and the class already has half the vocabulary for it. There is a `hideHud` field that Draw consults before it draws the HUD, and a `pausedForScreenShot` field. Both are plain bools with no initialiser, so they start false, and probably nothing assigns either of them. In practice the `!hideHud` test always passes and the pause flag has no effect. I give these two fields their meaning instead of introducing a parallel pair.

The need shows in how a frame runs. HandleInput goes straight to `Rumble.Update` and then feeds the HUD. Update begins by moving the audio listener to the player and finishes by setting `Camera.Position` to `Player.Position`. So even if something moved the camera for a better shot, the next Update would pull it back. A usable freeze therefore has to stop Update as a whole, not just the level.

I put the check at the very top of Update and return. Halting only part of the frame, the way an open text box does according to the comments, is not enough, because the HUD would keep running and the timers it drives with it. Returning before everything also means the slow-time timer is not advanced from Update, so a slow-time burst should have exactly as much left after the pause as before it.

On the input side, the new handling comes before the rumble update and returns early whenever the frame belongs to the pause. That includes the frames on which the toggle is pressed, so neither the HUD nor the level receives the press that freezes or releases the game. Going through `HudHasInput` would be tempting, since the player code already asks for it, but the property describes HUD panels, and the HUD itself would still see the input. I leave it alone.

The toggle needs edge detection, otherwise holding F11 for ten frames would flip the state ten times. I remember whether it was down on the previous call and act only on the change. That memory starts as true, so a key still held while the session loads must be released before it counts. I choose F11 and a click of both sticks because they seem unlikely to be bound already, but the other bindings still have to be checked.

I read `Keyboard` and `GamePad` directly from the framework instead of going through `InputState`. These controls belong to the pause alone, and I do not want to depend on helper methods I would first have to confirm. The pad is read only when the options select gamepad mode. In the other mode a default `GamePadState` stands in, which has no buttons down and centred sticks, so the code after it needs no second branch.

The camera work goes into a small nested class that remembers the position and zoom at the moment of freezing. Restoring those saved values is better than resetting to a fixed zoom, because something else may have changed the zoom during play. It also gives the reset control for free: Home, or Y on the pad, simply restores without leaving the pause.

Panning speed is divided by the zoom, so the picture slides across the screen at the same pace whether zoomed in or out. Take a camera at (1000, 500) with zoom 0.8 and the right arrow held for a 0.016 second frame. The speed is 800/0.8, or 1000 units a second, so the camera moves 16 units to (1016, 500). Today the same key gives the camera nothing, and Update ends by setting it to the player's position. With Shift held the step is three times as long, 48 units.

I limit the distance from the saved position to 1500 units, since a free camera would otherwise become a way to scout the whole map at no risk. The limit is a circle: if the next offset is longer than 1500, it is scaled back to that length. At zoom 0.8 a straight pan reaches the edge after a second and a half. Directions longer than one are normalised, so two arrows together are not faster than one, while a half-pushed stick still moves at half speed.

Zoom changes by a factor and not by a fixed amount, so it feels even over the whole range. One second of PageUp doubles it: 0.8 becomes 1.6, and further zooming stops at 2. PageDown goes down to 0.4. If the session happens to be at a zoom outside that range when it freezes, the saved zoom widens the range, so the first touch of the control does not make the view jump.

Sound needs some care because the text box, according to its visibility handling, already pauses and resumes effects. If the player freezes while a text box is open, resuming on release would start effects that the text box wants silent. So I pause and resume only when `hudTextBox.Visible` is false. The box should not change state while frozen, because neither the HUD nor the level runs, which makes the two tests agree. Rumble is stopped explicitly, since skipping its update might otherwise leave the motors running. Music is left playing.

Unloading is the case that is easy to forget. The audio manager probably outlives a session, so quitting from a frozen game could leave its effects paused for the next one. UnloadContent therefore releases the pause first and then carries on with `AudioManager.StopAll()`. Draw needs no new logic: the existing `hideHud` test skips the HUD, and with it the dimming behind a text box, so even a conversation scene can be captured cleanly.

One limitation remains. Explosions compute a camera matrix and add a post-process effect, so a shockwave in flight is probably fixed in screen space. If the player pans while one is on screen, the distortion would stay where it was on the screen instead of following the explosion. Correcting that belongs with the effect, not here, and it disappears as soon as the view is released.

A test should freeze a session, run several frames, and check that the player's position and the slow-time percentage do not change, then release and confirm that the camera's position and zoom match the values from before. It should also hold the toggle over several frames and expect a single flip, pan past 1500 units and expect the camera to stop there, and freeze with a text box open to confirm effects are not resumed on release. An ordinary session where F11 is never touched should behave as it does now, including the slow-time flag clearing by itself, which an existing test already waits for.

@@ -5,6 +5,9 @@
  * advances the level with time divided during slow time, and Draw renders sky, level and particles
  * through post-processing, then the HUD on top. Player, camera and the slow-time flag are shared
  * with both levels' controllers through IGameplay.
+ *
+ * F11, or both sticks clicked in gamepad mode, freezes the session for a screenshot: input and
+ * updates stop, the HUD is hidden and the camera can be moved until the same press releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,28 @@
         /// </summary>
         private const float SlowTimeFactor = 10f;
         /// <summary>
+        /// Screenshot camera speed per second at zoom 1. It is divided by the zoom, so the picture
+        /// slides at the same pace at every zoom.
+        /// </summary>
+        private const float ScreenShotPanSpeed = 800f;
+        /// <summary>
+        /// Multiplies the pan speed while Shift or the right shoulder button is held.
+        /// </summary>
+        private const float ScreenShotFastPanFactor = 3f;
+        /// <summary>
+        /// How far the screenshot camera may move from where it was when the session froze, so the
+        /// pause cannot be used to scout the whole map.
+        /// </summary>
+        private const float ScreenShotMaxDistance = 1500f;
+
+        private const float ScreenShotMaxDistanceSquared = ScreenShotMaxDistance*ScreenShotMaxDistance;
+        /// <summary>
+        /// Factor by which one second of full zoom input changes the zoom.
+        /// </summary>
+        private const float ScreenShotZoomRate = 2f;
+        private const float ScreenShotMinZoom = 0.4f;
+        private const float ScreenShotMaxZoom = 2f;
+        /// <summary>
         /// Radius around the player within which NeighboursFilter accepts enemies.
         /// </summary>
         private const float intensityRange = 2000f;
@@ -52,6 +77,9 @@
         /// </summary>
         private Matrix cameraTransform;
         private float currentElapsedTime;
+        /// <summary>
+        /// Set while the session is frozen for a screenshot; Draw then leaves the HUD out.
+        /// </summary>
         private bool hideHud;
         private Layer hudCapitalShipBuildingMenu;
 
@@ -68,7 +96,16 @@
         /// Scratch copy DrawLevel uses to restore the camera after each layer's parallax scaling.
         /// </summary>
         private Vector2 oldcameraposition = Vector2.Zero;
+        /// <summary>
+        /// While set, Update does nothing and HandleInput only moves the screenshot camera.
+        /// </summary>
         private bool pausedForScreenShot;
+        private ScreenShotCamera screenShotCamera;
+        /// <summary>
+        /// Whether the toggle was down on the previous call. Starts as true so that a key still
+        /// held from before the session has to be released first.
+        /// </summary>
+        private bool screenShotToggleWasDown = true;
         private Timer slowTimeTimer;
         private Starfield starfield;
         private Item winningConditions;
@@ -329,12 +366,19 @@
                 PostProcessComponent.AddEffect(combined);
             }
             neighboursFilter = new NeighboursFilter(this);
+            screenShotCamera = new ScreenShotCamera(Camera);
             // Forces a garbage collection once loading is finished, before the first frame runs.
             GC.Collect();
         }
 
         public void HandleInput(InputState input, PlayerIndex? controllingPlayer, float elapsedTime)
         {
+            // The screenshot pause comes before everything else; neither the HUD nor the level sees
+            // the input of a frozen frame, nor the press that freezes or releases the session.
+            if (HandleScreenShotInput(controllingPlayer, elapsedTime))
+            {
+                return;
+            }
             // Value throws when controllingPlayer is null.
             Rumble.Update(elapsedTime, controllingPlayer.Value);
             // The HUD sees input first; while a HUD panel takes input the level gets none this
@@ -347,6 +391,12 @@
         public void Update(float elapsedTime)
         {
 
+            // Frozen for a screenshot: HUD, timers, level and particles all stand still, and the
+            // camera is not pulled back to the player.
+            if (pausedForScreenShot)
+            {
+                return;
+            }
             // The listener follows the player; the cast requires the player's controller to be a
             // RigidBody.
             AudioManager.Listener.Position = new Vector3(Player.Position, 0);
@@ -386,6 +436,119 @@
             PostProcessComponent.Update(currentElapsedTime);
             // The camera follows the player after the level has moved it.
             Camera.Position = Player.Position;
+        }
+
+        /// <summary>
+        /// Toggles the screenshot pause and moves its camera. Returns true when this frame's input
+        /// belongs to the pause, including the frames on which it is entered and left.
+        /// </summary>
+        private bool HandleScreenShotInput(PlayerIndex? controllingPlayer, float elapsedTime)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            // The default state has no button down and centred sticks, so outside gamepad mode the
+            // pad has no influence.
+            var gamePad = new GamePadState();
+            if (Options.Data.ControllerMode == ControllerMode.GamePad)
+            {
+                gamePad = GamePad.GetState(controllingPlayer.Value);
+            }
+
+            bool toggleDown = keyboard.IsKeyDown(Keys.F11)
+                              || (gamePad.IsButtonDown(Buttons.LeftStick)
+                                  && gamePad.IsButtonDown(Buttons.RightStick));
+            // Only the change from up to down counts, so holding the toggle flips the state once.
+            bool togglePressed = toggleDown && !screenShotToggleWasDown;
+            screenShotToggleWasDown = toggleDown;
+            if (togglePressed)
+            {
+                if (pausedForScreenShot)
+                {
+                    LeaveScreenShotPause();
+                }
+                else
+                {
+                    EnterScreenShotPause();
+                }
+                return true;
+            }
+            if (!pausedForScreenShot)
+            {
+                return false;
+            }
+            MoveScreenShotCamera(keyboard, gamePad, elapsedTime);
+            return true;
+        }
+
+        private void EnterScreenShotPause()
+        {
+            pausedForScreenShot = true;
+            hideHud = true;
+            screenShotCamera.Save();
+            Rumble.Stop(PlayerIndex);
+            // An open text box has already paused the effects.
+            if (!hudTextBox.Visible)
+            {
+                AudioManager.PauseEffects();
+            }
+        }
+
+        private void LeaveScreenShotPause()
+        {
+            pausedForScreenShot = false;
+            hideHud = false;
+            screenShotCamera.Restore();
+            // An open text box keeps the effects paused until it hides.
+            if (!hudTextBox.Visible)
+            {
+                AudioManager.ResumeEffects();
+            }
+        }
+
+        /// <summary>
+        /// Arrows, WASD or the left stick pan, PageUp and PageDown or the triggers zoom, and Home
+        /// or Y returns to the view the session was frozen with.
+        /// </summary>
+        private void MoveScreenShotCamera(KeyboardState keyboard, GamePadState gamePad, float elapsedTime)
+        {
+            if (keyboard.IsKeyDown(Keys.Home) || gamePad.IsButtonDown(Buttons.Y))
+            {
+                screenShotCamera.Restore();
+                return;
+            }
+
+            // Stick up is positive, while world Y grows downwards.
+            var direction = new Vector2(gamePad.ThumbSticks.Left.X, -gamePad.ThumbSticks.Left.Y);
+            if (keyboard.IsKeyDown(Keys.Left) || keyboard.IsKeyDown(Keys.A))
+            {
+                direction.X -= 1f;
+            }
+            if (keyboard.IsKeyDown(Keys.Right) || keyboard.IsKeyDown(Keys.D))
+            {
+                direction.X += 1f;
+            }
+            if (keyboard.IsKeyDown(Keys.Up) || keyboard.IsKeyDown(Keys.W))
+            {
+                direction.Y -= 1f;
+            }
+            if (keyboard.IsKeyDown(Keys.Down) || keyboard.IsKeyDown(Keys.S))
+            {
+                direction.Y += 1f;
+            }
+            bool fast = keyboard.IsKeyDown(Keys.LeftShift)
+                        || keyboard.IsKeyDown(Keys.RightShift)
+                        || gamePad.IsButtonDown(Buttons.RightShoulder);
+            screenShotCamera.Pan(direction, fast, elapsedTime);
+
+            float zoomInput = gamePad.Triggers.Right - gamePad.Triggers.Left;
+            if (keyboard.IsKeyDown(Keys.PageUp))
+            {
+                zoomInput += 1f;
+            }
+            if (keyboard.IsKeyDown(Keys.PageDown))
+            {
+                zoomInput -= 1f;
+            }
+            screenShotCamera.ZoomBy(MathHelper.Clamp(zoomInput, -1f, 1f), elapsedTime);
         }
 
         private void PostProcessingUpdate()
@@ -441,6 +604,7 @@
             DrawLevel();
             DrawParticles();
             PostProcessComponent.Draw(null);
+            // Hidden during a screenshot pause, together with the dimming behind the text box.
             if (!hideHud)
             {
                 if (hudTextBox.Visible)
@@ -608,11 +772,17 @@
         }
 
         /// <summary>
-        /// Stops sound and rumble first, then frees the starfield if it was created, returns pooled
-        /// items and stops particles.
+        /// Releases a screenshot pause, stops sound and rumble, then frees the starfield if it was
+        /// created, returns pooled items and stops particles.
         /// </summary>
         public void UnloadContent()
         {
+            // The audio manager is shared through the game's services, so its effects must not stay
+            // paused for the next session.
+            if (pausedForScreenShot)
+            {
+                LeaveScreenShotPause();
+            }
             AudioManager.StopAll();
             Rumble.Stop(PlayerIndex);
             if (starfield != null)
@@ -623,6 +793,74 @@
             ParticleEffectManager.StopAll();
         }
         #endregion
+        /// <summary>
+        /// Moves the session's camera during a screenshot pause and puts it back afterwards.
+        /// </summary>
+        private class ScreenShotCamera
+        {
+            private readonly Camera2D camera;
+            private Vector2 savedPosition;
+            private float savedZoom;
+
+            public ScreenShotCamera(Camera2D camera)
+            {
+                this.camera = camera;
+            }
+
+            public void Save()
+            {
+                savedPosition = camera.Position;
+                savedZoom = camera.Zoom;
+            }
+
+            public void Restore()
+            {
+                camera.Position = savedPosition;
+                camera.Zoom = savedZoom;
+            }
+
+            /// <summary>
+            /// At zoom 0.8 a full push moves 800/0.8 = 1000 units per second, and never further
+            /// than ScreenShotMaxDistance from the saved position.
+            /// </summary>
+            public void Pan(Vector2 direction, bool fast, float elapsedTime)
+            {
+                // Keeps diagonals from being faster, but lets a half-pushed stick move slowly.
+                if (direction.LengthSquared() > 1f)
+                {
+                    direction.Normalize();
+                }
+                float speed = ScreenShotPanSpeed/camera.Zoom;
+                if (fast)
+                {
+                    speed *= ScreenShotFastPanFactor;
+                }
+                Vector2 offset = camera.Position - savedPosition + direction*(speed*elapsedTime);
+                if (offset.LengthSquared() > ScreenShotMaxDistanceSquared)
+                {
+                    offset.Normalize();
+                    offset *= ScreenShotMaxDistance;
+                }
+                camera.Position = savedPosition + offset;
+            }
+
+            /// <summary>
+            /// Zooms in for a positive amount and out for a negative one.
+            /// </summary>
+            public void ZoomBy(float amount, float elapsedTime)
+            {
+                if (amount == 0f)
+                {
+                    return;
+                }
+                float zoom = camera.Zoom*(float) Math.Pow(ScreenShotZoomRate, amount*elapsedTime);
+                // A saved zoom outside the usual limits widens them, so the view does not jump.
+                camera.Zoom = MathHelper.Clamp(zoom,
+                                               Math.Min(ScreenShotMinZoom, savedZoom),
+                                               Math.Max(ScreenShotMaxZoom, savedZoom));
+            }
+        }
+
         public class UpdateArgs
         {
             public float Now;
